The two red-point checks for the treasure bowl and the lucky bag are written out twice as near-identical nested loops. Each walks its reward table, skips rows already claimed, and stops at the first row that can be taken. Only the "can take it" test differs. The warehouse lookup is also a hand-written index search. The copies are easy to let drift apart, for example in claim order, early exit or the fallback. I want the shared rule to exist once, and the checks and the lookup to be short. Every result must stay exactly the same.

`IsPenRedPoint` and `IsFuDaiRedPoint` follow one pattern. Each reads a table's `ListData` into a local, loops by index, and checks whether the row's `ID` is in a claimed list. If it is not, each applies a second condition and returns true at the first row that passes. Each keeps a `bIsRedPoint` flag that is set to true only to be returned on the next line.

For the bowl, the claimed list is `PenGetRewardID()` and the condition is `PayList.Contains(row.ID)`. For the lucky bag, the claimed list is `FuDaiRewardID()` and the condition is `Self128Count >= row.RechargeTimes`. After its loop, the bag check also falls back to `Self128Count > m_SelfDrawCount`. That line reads the counter through the property on one side and the raw field on the other.

The awkward part is that the rule "unclaimed and obtainable, first hit wins" is spelled out twice with different local names (`IsGet` / `bIsGet`, `CanGet` / `bCanGet`). A later fix to one copy, such as changing which list counts as claimed or the order of the two tests, could easily miss the other. The flag variables and the `== false` comparisons add nesting but carry no meaning.

I want one private generic helper that takes the rows, a way to read a row's ID, the claimed list and the obtainable test. It returns true at the first row that is not claimed and passes the test. Both table row types expose `ID`, so a `Func<T, int>` selector covers both. `System` is already imported, so `Func` needs no new using. Each check then becomes a single call with two small lambdas. The bag check keeps its fallback comparison after the call.

I also considered a LINQ `Any` with a combined predicate, since `System.Linq` is imported too. But a named helper documents the claimed-versus-obtainable split once, and it is reused by both checks. An inline `Any` would duplicate the structure again at each call. An indexed loop inside the helper also keeps the evaluation order visible: `Contains` on the claimed list runs first, and the obtainable test runs only for unclaimed rows. That matters for the bowl, where the test itself is another `Contains`, and it keeps side-effect-free behaviour identical to today.

The warehouse lookup in `GetWarehouseIndex` loops over `m_WarehouseItemList` and breaks at the first item whose `ItemId` matches, returning -1 otherwise. `List<T>.FindIndex` with a predicate has exactly that contract: the first matching index, or -1 when none matches. So the method can become one line, and its doc comment stays true.

On edge cases, the helper receives the claimed list once per call instead of calling the getter on every iteration. Nothing inside the loop mutates state, so `PenGetRewardID()` and `FuDaiRewardID()` return the same reference throughout, and the result cannot change. `PayList` and `Self128Count` are still read through their properties inside the lambdas, on each row, as before.

Null behaviour stays the same. `InitFuDaiData` copies `data.RewardList` and `data.Bag` straight from the message, so either can be null. A null claimed list still throws on `Contains`, and a null warehouse list still throws, now from `FindIndex` instead of `.Count`. An empty table makes the helper return false at once, just as the old loop never ran. For the fallback I use `SelfDrawCount` instead of `m_SelfDrawCount`. That getter only returns the field, so the value is identical and the line reads symmetrically.

Here are two concrete cases. On a fresh object, every list is empty and both counters are -1. The bowl helper finds no obtainable row because `PayList` is empty and returns false. The bag helper sees `-1 >= RechargeTimes`, which is false for any non-negative requirement, and the fallback gives `-1 > -1`, which is false. The combined assertion on a new instance therefore stays false, old and new.

Next, suppose the unit's `RechargeList` holds a table row ID that is absent from `RewardList`. The old loop hits that row and returns true, and the helper returns true at the same row. After `InitJuBaoPenData` for a different activity with a null unit, both lists are cleared. Old and new then give false.

For the warehouse, suppose a bag whose second item has ID 502. The old loop sets index to 1 and breaks, and `FindIndex` returns 1. An unknown ID such as 999 yields -1 from both.

Tests should keep covering the cases that pin these paths. A reward that is paid but unclaimed lights the bowl. A reward that is both paid and claimed does not. Recharges reaching `RechargeTimes` on an unclaimed row light the bag, and so do recharges outnumbering draws, while equal counts do not. The warehouse lookup should return the first index for duplicate IDs and -1 for a miss. No caller-facing name, signature or result changes. The public methods keep their names, and the helper is private.

@@ -199,22 +199,23 @@
     {
         // Red when some treasure-bowl reward row has an ID that is in the pay list but not in the
         // claimed list; returns at the first such row.
-        bool bIsRedPoint = false;
-        List<FB_SYHJuBaoPenReward> list = FB_SYHJuBaoPenRewardProvider.Instance.ListData;
-        for (int i = 0; i < list.Count; i++)
-        {
-            bool IsGet = PenGetRewardID().Contains(list[i].ID);
-            if (IsGet == false)
+        return HasUnclaimedReward(FB_SYHJuBaoPenRewardProvider.Instance.ListData, row => row.ID,
+            PenGetRewardID(), row => PayList.Contains(row.ID));
+    }
+
+    /// <summary>
+    /// Returns true at the first reward row whose ID is not in the claimed list and that passes canGet.
+    /// </summary>
+    private static bool HasUnclaimedReward<T>(List<T> rows, Func<T, int> getId, List<int> claimed, Func<T, bool> canGet)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!claimed.Contains(getId(rows[i])) && canGet(rows[i]))
             {
-                bool CanGet = PayList.Contains(list[i].ID);
-                if (CanGet)
-                {
-                    bIsRedPoint = true;
-                    return bIsRedPoint;
-                }
+                return true;
             }
         }
-        return bIsRedPoint;
+        return false;
     }
 
 
@@ -224,29 +225,17 @@
     /// <returns></returns>
     public bool IsFuDaiRedPoint()
     {
-        bool bIsRedPoint = false;
-        List<FB_SYHJuBaoFuDaiReward> list = FB_SYHJuBaoFuDaiRewardProvider.Instance.ListData;
-        for (int i = 0; i < list.Count; i++)
-        {
-            bool bIsGet = FuDaiRewardID().Contains(list[i].ID);
-            if (bIsGet == false)
-            {
-                // Fires when the lucky bag's recharge count reaches a reward's required times and
-                // that reward is not yet claimed.
-                bool bCanGet = Self128Count >= list[i].RechargeTimes;
-                if (bCanGet)
-                {
-                    bIsRedPoint = true;
-                    return bIsRedPoint;
-                }
-            }
+        // Fires when the lucky bag's recharge count reaches a reward's required times and
+        // that reward is not yet claimed.
+        if (HasUnclaimedReward(FB_SYHJuBaoFuDaiRewardProvider.Instance.ListData, row => row.ID,
+            FuDaiRewardID(), row => Self128Count >= row.RechargeTimes))
+        {
+            return true;
         }
 
         // When no reward is claimable, the red point shows while recharges outnumber draws: 3
         // recharges with 2 draws give true, while 2 with 2 give false.
-        bIsRedPoint = Self128Count > m_SelfDrawCount;
-
-        return bIsRedPoint;
+        return Self128Count > SelfDrawCount;
     }
 
     /// <summary>
@@ -254,15 +243,6 @@
     /// </summary>
     public int GetWarehouseIndex(int itemId)
     {
-        int index = -1;
-        for (int i = 0; i < m_WarehouseItemList.Count; i++)
-        {
-            if (m_WarehouseItemList[i].ItemId == itemId)
-            {
-                index = i;
-                break;
-            }
-        }
-        return index;
+        return m_WarehouseItemList.FindIndex(item => item.ItemId == itemId);
     }
 }
